A slip's invoice type leaves out any department that has a charge but no pieces. A slip with a wash-and-fold charge of 12.50 and zero wash-and-fold pieces gets an empty type, so the StrCom4 saved with the invoice says there was no work on it. The type should name every department that has pieces or a charge above zero. The letters and their order must stay the same, and slips whose charged departments all have pieces must give what they give today. The comments should state the new rule. A slip with neither still gives an empty type.

InvoiceType builds the string that goes into the invoice's StrCom4. It runs through seven departments and adds a letter for each, and the only thing it asks is whether that department's piece count is above zero. The slip also carries a charge for each department, DCAmt through WFAmt, and the method never looks at those. A department that is charged without a counted piece therefore leaves no trace in the type, although its money sits on the same object.

The comment on the method calls the result the kinds of work on the slip, and then defines that as departments with pieces. The two descriptions agree as long as every charge comes with a count. They part when work is priced some other way, and wash and fold, which is commonly sold by weight, is the obvious candidate. I read the first half of the comment as the intent and the piece test as too narrow a way of getting there.

Take a slip with WFAmt at 12.50 and everything else at zero. Today all seven conditions are false and the method returns "". With the charge considered as well, the last condition is true and the result is "W". Now take DCPcs at 3, DCAmt at 21.00, WFPcs at 0 and WFAmt at 12.50. Today that gives "D", which is arguably worse than an empty string because it looks complete. It should give "DW".

The charge has to be an addition to the piece test, not a replacement for it. If I switched to amounts alone, a department with pieces but a zero charge, such as a garment redone for free, would lose a letter it has today. It would also break any code that fills only the counts before asking for the type. With either one being enough, every letter produced now is still produced, and the only possible difference is an extra letter where a charge stands without pieces.

I could ask the screens to put a piece count of one wherever they have a charge and no count. I don't want that. It would make the department counts untrue just to steer a string, and each screen would have to remember to do it. The drop-off screens fill these values themselves: one sets DCPcs and ALPcs from its own counters, another sets DCAmt and ALAmt from its totals. The slip is where both halves meet, so the rule belongs here.

Writing the double condition out seven times would work, but it invites a mismatch, such as one department's pieces paired with another's charge, or one line with a different comparison. A small private helper that takes the pieces and the charge holds the rule once, and each of the seven lines then only names its pair and its letter. It can be static, since it needs nothing from the slip beyond its two arguments. That also means the serializable class gains no new state, so copying or restoring a slip is unaffected.

The sign of the charge needs a decision. I use above zero, matching the way pieces are tested. A negative department charge with no pieces reads to me as a correction and not as work done, so it adds no letter, just as today. If the department has pieces as well, the piece test already answers yes and the sign of the charge is irrelevant. A decimal zero written as 0.00 compares equal to 0, so it doesn't slip through as a charge.

One edge follows from comparing without rounding: a charge of 0.001 counts as above zero. I leave that alone. The slip stores whatever the screen hands it, and rounding inside a method that only reports the type would hide a different mistake. The overall Amount plays no part either. The sale items screen sets Amount, and that by itself must not add a letter, because a total doesn't say which department it came from.

The visible effect is on what is saved from now on. A slip that used to save an empty or shorter StrCom4 may save a longer one, built from the same seven letters in the same order D, L, A, P, O, S, W. Rows already saved are not touched by this. Any report that treats an empty type as meaning no pieces would see a difference, so it is worth checking whether one exists; anything that looks for a particular letter probably just becomes more accurate.

The comments have to move with the rule. The one on InvoiceType says a slip with no pieces gives an empty string, which stops being true, so it needs the either-or wording and an example with a charge only. The two groups of department properties carry no explanation at the moment, and whoever fills the amounts should know that they now affect the type. A short remark above each group covers that, and the class summary can mention the department figures, which it currently passes over.

Tests should pin the charge-only slip giving "W", the mixed slip giving "DW", and pieces with a zero charge still giving their letter. I also want a slip with only Amount set giving "", a negative charge without pieces giving "", and all seven departments given charges only, yielding "DLAPOSW". That last one, repeated with one department at a time, is what would catch a crossed pair. The existing example of dry cleaning and shirts giving "DS" should hold whether the two have pieces, charges or both.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The header of one invoice slip (main, laundry, household, alteration or wash-and-fold
     /// part of an order, or a sales receipt): the totals the screen sums from its lines, the
-    /// deposit and payment, and the flags and dates saved with the invoice row.
+    /// deposit and payment, the pieces and charge of each department, and the flags and dates
+    /// saved with the invoice row. A department is on the slip when it has pieces or a charge.
     /// </summary>
     [Serializable]
     public class Slip
@@ -51,6 +52,9 @@
         public decimal Surcharge3 { get; set; }
         public int Surcharge3Status { get; set; }
 
+        // Pieces by department. A department can have a charge below and no pieces here, as when
+        // its work is sold by weight. Leave the count at zero then: InvoiceType() reads the
+        // charge as well.
         public int DCPcs { get; set; }
         public int LDPcs { get; set; }
         public int ALPcs { get; set; }
@@ -58,6 +62,9 @@
         public int OTPcs { get; set; }
         public int ShirtPcs { get; set; }
         public int WFPcs { get; set; }
+
+        // Charge by department, in the same order as the pieces above. A charge above zero puts
+        // the department's letter in InvoiceType() even when its pieces are zero.
         public decimal DCAmt { get; set; }
         public decimal LDAmt { get; set; }
         public decimal ALAmt { get; set; }
@@ -80,21 +87,35 @@
         public int IntCom3 { get; set; }
 
         /// <summary>
+        /// Whether a department has work on the slip: at least one piece, or a charge above zero.
+        /// Pieces without a charge count, as for a free redo, and so does a charge without
+        /// pieces. A negative charge alone is a correction, not work, and does not count.
+        /// </summary>
+        /// <param name="pieces">The department's piece count.</param>
+        /// <param name="charge">The same department's charge.</param>
+        private static bool HasWork(int pieces, decimal charge)
+        {
+            return pieces > 0 || charge > 0;
+        }
+
+        /// <summary>
         /// The kinds of work on the slip, saved in the invoice's StrCom4: one letter for each
-        /// department that has pieces, in the order D (dry clean), L (laundry), A (alteration),
-        /// P (press only), O (others), S (shirts), W (wash and fold). A slip with dry cleaning and
-        /// shirts gives "DS"; a slip with no pieces gives "".
+        /// department that has pieces or a charge, in the order D (dry clean), L (laundry),
+        /// A (alteration), P (press only), O (others), S (shirts), W (wash and fold). A slip with
+        /// dry cleaning and shirts gives "DS"; a slip with only a wash-and-fold charge and no
+        /// pieces gives "W"; a slip with neither pieces nor a charge in any department gives "".
+        /// The slip's total Amount is not looked at, as it does not tell the department.
         /// </summary>
         public string InvoiceType()
         {
             string type = "";
-            if (DCPcs > 0) type += "D";
-            if (LDPcs > 0) type += "L";
-            if (ALPcs > 0) type += "A";
-            if (POPcs > 0) type += "P";
-            if (OTPcs > 0) type += "O";
-            if (ShirtPcs > 0) type += "S";
-            if (WFPcs > 0) type += "W";
+            if (HasWork(DCPcs, DCAmt)) type += "D";
+            if (HasWork(LDPcs, LDAmt)) type += "L";
+            if (HasWork(ALPcs, ALAmt)) type += "A";
+            if (HasWork(POPcs, POAmt)) type += "P";
+            if (HasWork(OTPcs, OTAmt)) type += "O";
+            if (HasWork(ShirtPcs, ShirtAmt)) type += "S";
+            if (HasWork(WFPcs, WFAmt)) type += "W";
             return type;
         }
     }
